A minimap icon disappears as soon as its object falls outside the zone being drawn, so the player gets no hint of where an off-map target lies. Game code should be able to ask, per icon, for it to stay visible at the edge of the zone in the direction of its real location, with an adjustable margin from the border that is zero by default. Icons that do not ask for this are still left out when outside. Drawing the minimap should also leave the icon at its world position, which today it loses.

RenderMinimap converts the object's position to a minimap point, truncates it to whole coordinates and asks the zone whether it contains that point. If it does, the wrapped animated object moves there and renders. If it does not, nothing happens at all. That suits decoration, but for an icon that marks a destination it removes the information exactly when the player needs it most.

There is a second problem in the same block. After rendering, the animated object stays at the minimap point, and the existing comment admits that this lasts until the next Position set or Reset. RenderEditor draws that same object without moving it first, so an editor render that follows a minimap render uses minimap coordinates as if they were world ones. Today only icons inside the zone suffer from this. Once off-zone icons are drawn too, every visible pinned icon would, so I want it settled together with the new behaviour.

I make the behaviour opt-in through a public PinToEdge property that starts out false. Changing it for everyone would fill the border of every minimap with icons that are currently absent, which is a design decision for whoever sets up each icon. With the property false, the same truncated containment test decides whether the icon is drawn, and at the same point as now.

For the position itself, the obvious approach is to clamp X and Y separately to the zone. I prefer to shrink the offset from the zone's centre until it fits, because separate clamping bends the direction. Take a zone at 0,0 measuring 100 by 100 and an icon whose minimap point is 247.5, 148.5. The centre I use is 49.5, 49.5, so the offset is 198, 99. Clamping each axis gives 99, 99, the corner, which suggests a 45 degree heading. Scaling the offset by 0.25 gives 99, 74.25, which lies on the true line towards the target. The present code draws nothing for that input.

The half sizes are computed from width minus one and height minus one because Rectangle.Contains excludes the right and bottom borders. In that 100 by 100 zone the last accepted column is 99, not 100. An icon at 500, 49.5 therefore lands at 99, 49.5. Once a point has been pulled in I do not run the containment test on it again: a float that ends up a hair under the zone's left border would truncate to the column before it, and the icon would flicker out for no reason.

An icon drawn exactly on the border may have part of its frame hanging over the minimap's surround, hence an EdgeMargin property. With a margin of 4, the icon at 500, 49.5 is drawn at 95, 49.5 instead. The margin also applies to a pinned icon that is still inside the zone but closer to the border than that. Otherwise it would travel out to 99 and then jump back to 95 on leaving. Points within the limits are returned exactly as they came, so there is no rounding drift in the middle of the map. Negative margins are stored as zero, since they would push the icon out of the zone.

Some degenerate inputs need an answer. A margin larger than half the zone brings the limit down to zero, and the icon settles on the centre along that axis and, through the shared ratio, on the other axis too unless it has no offset on the first. The divisions are safe, because each happens only when the absolute offset is greater than a limit that is never negative. A zone with no width or height has no edge to pin to, so it falls through to the ordinary containment test, which rejects it. Hidden icons still do nothing, since all of this stays inside the Visible check.

For the world position, I set the animated object back to Position right after it renders, the same call Reset makes. Keeping a second animated object only for the minimap would also work, but the animation set, index, visibility and ticking would all have to be kept in step across two copies, which is a lot of machinery for one position. I assume Render uses the position at the time of the call rather than storing the object for later; that is probably so, but it is worth checking.

Both new properties are for code to set. The serializer for these icons stores the animation index and the animation set, and I do not want to touch the saved format. A value typed into the editor would therefore be lost on save, so I mark both as not browsable and say so in the comment on PinToEdge.

Tests should pin down the default first: an icon outside the zone is not drawn, and one inside is drawn at its converted point. With pinning on, the 247.5, 148.5 case should give 99, 74.25, a point near the centre should come back untouched, and a margin of 4 should move the 500, 49.5 case to 95, 49.5. An empty zone should draw nothing. Finally, after any minimap render the animated object should be back at the icon's world position, so that an editor render straight afterwards is in the right place.

@@ -2,7 +2,8 @@
  * Editor-placed object that displays an animation on the minimap. The animation set, animation
  * index and visibility are forwarded straight to a wrapped animated object, and the Position
  * setter and Reset keep that object at the game object's position. Minimap rendering moves the
- * wrapped object to minimap coordinates and draws it only when it falls inside the given zone.
+ * wrapped object to minimap coordinates, draws it and puts it back. An icon outside the given
+ * zone is left out, or drawn at the edge of the zone when PinToEdge is set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class MinimapIcon : GameObject2d
     {
         private AnimatedObject2d animatedObject = new AnimatedObject2d();
+        private int edgeMargin = 0;
 
         [Category("Instance")]
         [Description("Animation Set")]
@@ -45,6 +47,23 @@
             set { animatedObject.Visible = value; }
         }
 
+        /// <summary>
+        /// When true, an icon outside the minimap zone is drawn at the zone's edge, in the
+        /// direction of its real location. Meant to be set from code: it is not saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool PinToEdge { get; set; }
+
+        /// <summary>
+        /// Distance, in minimap units, that a pinned icon keeps from the border of the zone.
+        /// Negative values count as 0.
+        /// </summary>
+        [Browsable(false)]
+        public int EdgeMargin {
+            get { return edgeMargin; }
+            set { edgeMargin = Math.Max(0, value); }
+        }
+
         public override void Reset() {
             base.Reset();
             animatedObject.SetPosition(Position);
@@ -70,6 +89,29 @@
             animatedObject.Tick(deltaTime);
         }
 
+        /// <summary>
+        /// Pulls a minimap point towards the centre of the zone until it respects the margin, so
+        /// its direction is preserved. Points already within the limits are returned unchanged.
+        /// </summary>
+        private Vector2 GetPinnedPos(Rectangle zone, Vector2 pos) {
+            // The right and bottom borders are not part of the zone, hence the -1.
+            float halfWidth = (zone.Width - 1) / 2f;
+            float halfHeight = (zone.Height - 1) / 2f;
+            Vector2 center = new Vector2(zone.X + halfWidth, zone.Y + halfHeight);
+            Vector2 offset = pos - center;
+            float limitX = Math.Max(0f, halfWidth - edgeMargin);
+            float limitY = Math.Max(0f, halfHeight - edgeMargin);
+
+            float ratio = 1f;
+            if (Math.Abs(offset.X) > limitX) {
+                ratio = limitX / Math.Abs(offset.X);
+            }
+            if (Math.Abs(offset.Y) * ratio > limitY) {
+                ratio = limitY / Math.Abs(offset.Y);
+            }
+            return ratio < 1f ? center + offset * ratio : pos;
+        }
+
         public override void RenderEditor() {
             base.RenderEditor();
             animatedObject.Render();
@@ -83,13 +125,19 @@
 
             if (animatedObject.Visible) {
                 Vector2 dest = GetMinimapConvertedPos(scale);
+                // An empty zone has no edge to pin to.
+                bool pin = PinToEdge && zone.Width > 0 && zone.Height > 0;
+                if (pin) {
+                    dest = GetPinnedPos(zone, dest);
+                }
                 // Minimap coordinates are truncated to int before the containment test. An icon
-                // outside the zone is neither moved nor drawn.
-                if (zone.Contains ((int)dest.X, (int)dest.Y)) {
-                    // Renders at the minimap point, which overwrites the world position the
-                    // animated object held until the next Position set or Reset.
+                // outside the zone is neither moved nor drawn, unless it is pinned.
+                if (pin || zone.Contains ((int)dest.X, (int)dest.Y)) {
+                    // Renders at the minimap point, then goes back to the world position used by
+                    // the editor.
                     animatedObject.SetPosition (dest);
                     animatedObject.Render ();
+                    animatedObject.SetPosition (Position);
                 }
             }
         }
